The security guard list service does not answer errors in one consistent way. Every failure branch sends its message JSON-encoded, except the final one: when an exception is caught, the reply body is the raw text Error: Unknown. A client that decodes all error bodies the same way probably fails on exactly that case. Also, when the guard list cannot be read, the reply says "Error: Invalid Apartment Object", which is misleading for this service. Every error reply should be JSON-encoded in the same way, and the empty-list message should name the security guard list. Status codes and the other message texts stay as they are.

The controller answers every outcome through Ext.CreateResponse with the content type "text/plain". The early failures go through the same steps each time. The invalid token, the unreachable database and the unknown user all pass their message through SocietyDbEntities.ToJson before handing it over. The successful reply is different on purpose: it is the serialized list, encrypted with the key derived from strDeviceID. So a client that gets a non-OK status has so far been able to treat the body as a JSON-encoded string and decode it.

Two branches break that. The first is the fallback after the catch block. It returns HttpStatusCode.BadRequest with the literal "Error: Unknown" as the body, without ToJson. This is the path for any exception: a failure inside GetSecurityGuardList, a problem while serializing the view rows, or one in GetNewDeviceID or the encryption. The body is then raw text rather than an encoded string, so a client that decodes error bodies uniformly probably throws or shows garbage in exactly the case it can least explain to the user. The second is the null-data branch. Its encoding is right, but its text is "Error: Invalid Apartment Object", which looks carried over from a sibling service. A caller asking for guards is told something about apartments.

Take an exception raised while the list is read. Today the reply is 400 with body Error: Unknown, no quotes. Under the new lines it is still 400, and the body is whatever SocietyDbEntities.ToJson makes of "Error: Unknown". That is probably the quoted JSON string "Error: Unknown", the same shape as the other error bodies. For the null-list case, today's reply is 400 with the encoded "Error: Invalid Apartment Object". After the fix it is 400 with the encoded "Error: Invalid Security Guard List".

The obvious small fix is to wrap the one literal in ToJson and retype the one message. That would work today, but the cause is that every branch repeats the same three-part call by hand. The catch fallback is simply the one place where a step was forgotten. I prefer a small private static helper on the controller. It takes the status code and the message, and it always encodes the message and sets "text/plain". Every error branch then goes through it, so no branch can return an unencoded body again. Because the helper is private, Web API does not treat it as an action, and nothing outside the controller can see it. Its body is the same Ext.CreateResponse and SocietyDbEntities.ToJson call the branches already make, so no new dependency appears.

Moving the token, database and user branches to the helper changes nothing they send: same status, same encoded text, same content type. I keep their status codes even where they look odd. Reporting a database problem as Unauthorized is one example. Clients may already branch on those codes, and the task is about the bodies, not the statuses. For the same reason the success path keeps calling Ext.CreateResponse directly. Its body is ciphertext, not a message, and must not be run through ToJson.

The catch block keeps its shape. The exception is still passed to Ext.WriteErrorLog, and control still falls through to the single return after the try. Only that return now goes through the helper. The intUserID check, the call to GetSecurityGuardList and the encryption stay exactly as they are. I am not touching what the list contains or how a user is looked up.

The header comment at the top of the file describes the exception reply as a 400 "Error: Unknown". That stays true but is incomplete. I will extend it to say that every error reply is text/plain with a JSON-encoded message, and that the null-list case names the guard list. The final return has no comment above it yet; I will add one saying it is JSON-encoded like every other error reply.

There are a few edge cases. If SocietyDbEntities.ToJson itself threw inside the catch fallback, the exception would escape the action. But the other branches already call ToJson on equally simple constant strings, so it is safe to assume it handles plain text. An empty list is not null, so it still goes down the success path and comes back as the encrypted form of an empty JSON array. That is unchanged and correct. The changed message text is a difference callers can notice. Any client that matched the apartment wording for this endpoint would need to update, which is the point of the correction.

A test should pin down that each error branch returns a body equal to SocietyDbEntities.ToJson of its message. That means the token failure, database failure, missing user, null list and a forced exception. It should also check that the content type is text/plain and the status codes are unchanged: Unauthorized for the first three, BadRequest for the last two. The strongest case is the forced exception, asserting the body is no longer the bare "Error: Unknown". A second assertion should confirm the null-list reply carries the security guard wording. A last one should check that a successful call still returns the encrypted payload and not an encoded string.

@@ -3,8 +3,10 @@
  * security guard list. It checks the route token, sets the connection strings and pings the
  * database. Unlike the sibling controllers, it checks that the user given by intUserID in the
  * route exists, and it does not look at PubVar.curUser. The guard list from BL.SecurityGuard is
- * serialized, encrypted with the device-derived key and returned as text/plain. Exceptions are
- * logged and answered with a 400 "Error: Unknown".
+ * serialized, encrypted with the device-derived key and returned as text/plain. Every error reply
+ * is text/plain with a JSON-encoded message: a missing guard list is answered with a 400
+ * "Error: Invalid Security Guard List", and exceptions are logged and answered with a 400
+ * "Error: Unknown".
  */
 namespace SocietyManagementApi.Controllers
 {
@@ -20,6 +22,18 @@
 
     public class GetSecurityGuardListController : ApiController
     {
+        /// <summary>
+        /// Builds a plain-text error reply whose body is the JSON-encoded message,
+        /// so every failure of this service is read the same way by the client.
+        /// </summary>
+        /// <param name="statusCode">HTTP status to return</param>
+        /// <param name="strMessage">Error message text</param>
+        /// <returns></returns>
+        private static HttpResponseMessage ErrorResponse(HttpStatusCode statusCode, string strMessage)
+        {
+            return Ext.CreateResponse(statusCode, SocietyDbEntities.ToJson(strMessage), "text/plain");
+        }
+
         /// <summary>
         /// Route: GetSecurityGuardList/{strToken}/{strDeviceID}/{intUserID}
         /// Description: The service is used to get the security guard list
@@ -38,7 +52,7 @@
                 //Check Valid Token
                 if (PubVar.ValidateToken(strToken) == false)
                 {
-                    return Ext.CreateResponse(HttpStatusCode.Unauthorized, SocietyDbEntities.ToJson("Error: You are not authorized to use this Application."), "text/plain");
+                    return ErrorResponse(HttpStatusCode.Unauthorized, "Error: You are not authorized to use this Application.");
                 }
 
                 //Set connection string
@@ -47,7 +61,7 @@
                 //Check Server Availability
                 if (Ext.CheckServerAvailability() == false)
                 {
-                    return Ext.CreateResponse(HttpStatusCode.Unauthorized, SocietyDbEntities.ToJson("Error: Database connectivity issue. Contact System Administrator."), "text/plain");
+                    return ErrorResponse(HttpStatusCode.Unauthorized, "Error: Database connectivity issue. Contact System Administrator.");
                 }
 
                 //Get User Object
@@ -57,7 +71,7 @@
                 tblUser objCurUser = objUser.GetData(intUserID);
                 if (objCurUser == null)
                 {
-                    return Ext.CreateResponse(HttpStatusCode.Unauthorized, SocietyDbEntities.ToJson("Error: Invalid User Detail"), "text/plain");
+                    return ErrorResponse(HttpStatusCode.Unauthorized, "Error: Invalid User Detail");
                 }
 
 
@@ -67,7 +81,7 @@
                 List<viewSecurityGuardList> data = objSecurityGuard.GetSecurityGuardList();
                 if (data == null)
                 {
-                    return Ext.CreateResponse(HttpStatusCode.BadRequest, SocietyDbEntities.ToJson("Error: Invalid Apartment Object"), "text/plain");
+                    return ErrorResponse(HttpStatusCode.BadRequest, "Error: Invalid Security Guard List");
                 }
 
                 // The list is serialized to JSON and encrypted with the device-derived key.
@@ -79,7 +93,8 @@
             {
                 Ext.WriteErrorLog(ex);
             }
-            return Ext.CreateResponse(HttpStatusCode.BadRequest, "Error: Unknown", "text/plain");
+            // The fallback is JSON-encoded like every other error reply of this service.
+            return ErrorResponse(HttpStatusCode.BadRequest, "Error: Unknown");
            
         }
 
